Install tears down the user agent and the system daemon with two hand-copied blocks of launchctl, unload and rm calls, and the copies have drifted. The daemon's unload by label-with-.plist omits -w where the agent's keeps it. The direct unload run as this process uses literal plist paths instead of the plist path constants the rest of the install relies on. The trace lines for the two services are also worded differently. Both services should go through one identical teardown, driven by each service's launchd label and plist path. Trace lines for both services should follow one wording pattern.

Before Install copies the new bundle, it clears out the old services. For the agent it sends eight launchctl requests and one rm. Three of them are elevated requests by label: stop, remove and unload -w. One is a direct launchctl unload -w run as this process with a 5-second wait. Three more are elevated requests by label with ".plist" appended. Then comes a RunProcessWithOutputRedirect unload -w on AgentPlistPath, and finally an elevated rm -f of that plist. The daemon block after it is meant to be the same sequence with the daemon label and SystemDaemonPlistPath. Every exit code is only traced, so the whole sequence runs regardless of which variants fail.

The two blocks are not quite the same, and that is the real problem with keeping two copies. The agent's third label-with-.plist request is "launchctl unload -w com.belvovik.launchd.tcs-userd.plist". The daemon's is "launchctl unload com.belvovik.launchd.tcs-daemon.plist", with no -w. So if the daemon was loaded under that name, its disabled override is handled differently from the agent's. Nothing in the surrounding comments suggests this is intended. The comment says the daemon block "repeats the agent sequence".

The second drift is in the paths. The direct Process.Start unload uses typed-out literals, "/Library/LaunchAgents/com.belvovik.launchd.tcs-userd.plist" and "/Library/LaunchDaemons/com.belvovik.launchd.tcs-daemon.plist". The output-redirected unload and the rm use AgentPlistPath and SystemDaemonPlistPath, which are the same constants later used to write the new plists. Those constants probably name exactly these files today. But if one of them moves, the direct unload keeps aiming at the old location while everything else follows the constant. Deriving every path from the constant removes that risk.

The labels themselves are also repeated as bare literals in each of the elevated command strings. That is twelve copies of the two label strings in this stretch alone. I want a single named constant per label, placed next to the existing port-name constants, so each service's identity is stated once.

My plan is one private helper that takes the launchd label, the plist path and a short service name for tracing. It runs the full sequence in the agent's order and with the agent's flags. Install then calls it twice, first for the agent and then for the daemon, which keeps the current ordering where the agent is fully torn down before the daemon is touched. I place the helper beside ExecuteBashScriptElevated, because it only composes that method, Process.Start and RunProcessWithOutputRedirect.

I considered driving the two services from an array of label and path pairs in a loop. With exactly two services, two explicit calls read better and keep the agent-before-daemon order obvious. I also considered pruning the redundant variants, since stopping, removing and unloading by both names probably overlaps heavily. That would be a behaviour change I can't justify from this code. The comment explains the variants exist so the job goes away however it was loaded, and earlier installs may have loaded it under either name. So every variant stays.

The direct unload needs care once the path comes from a parameter. ProcessStartInfo takes a single argument string that is split on whitespace. The literal paths had no spaces, but a constant could. I wrap the path in double quotes inside that argument string so launchctl always receives it as one argument. The RunProcessWithOutputRedirect call already passes the path as its own array element, and the rm already wraps it in single quotes for the shell. So all three path uses are now safe against spaces.

The label-with-.plist requests become label + ".plist". For the daemon, the output changes in one spot. Take the label "com.belvovik.launchd.tcs-daemon". Today the third of those requests runs "launchctl unload com.belvovik.launchd.tcs-daemon.plist". After the change it runs "launchctl unload -w com.belvovik.launchd.tcs-daemon.plist", matching the agent. For the agent label "com.belvovik.launchd.tcs-userd", every generated label command is character for character what runs today.

For the direct unload of the daemon, the argument string today is "unload -w /Library/LaunchDaemons/com.belvovik.launchd.tcs-daemon.plist". After the change it is "unload -w " followed by SystemDaemonPlistPath in double quotes. That is probably the same file, now quoted. The 5-second WaitForExit and the trace of whether it finished in time stay exactly as they are. A launchctl that hangs past the timeout is still only disposed, not killed. I keep that behaviour because this task is about making the two services consistent, not about changing timeouts.

The trace wording changes slightly, and the task says so. Each line becomes "After <name> ..." with "agent" or "daemon". Agent lines stay as they are except two. "After agent load #4" becomes "After agent unload #4", which names what the call actually does. "After plist remove" becomes "After agent plist remove". On the daemon side, "Daemon stop." becomes "After daemon stop.", "After daemon load #4" becomes "After daemon unload #4", and "After daemon plist remove" is unchanged. Tracer.WriteLineWithCallerInfo probably records the calling member, so these lines may now show the helper rather than Install. Nobody parses them as a protocol, and the level stays Verbose.

Some things in Install must still hold afterwards. Today output is first declared by the agent's redirected unload, and later code assigns to it for the rm of the old bundle copy, the cp calls and the chmods. Install therefore needs its own plain declaration of output where the blocks were. execRes is still declared earlier in Install and is still assigned by the killall calls that follow, so it remains in use. execResult only ever served the direct unloads, so it moves into the helper. The comment before "execRes = 0;" still describes Install correctly, since the killall and chmod steps also only trace their codes.

Callers see no interface change. Install keeps its signature and its order of steps: stop requests through the ports, launchd teardown, killall, copy, agent plist, certificate, daemon plist, config, then load and kickstart. GetCurrentUserId and GetCurrentProcessId are untouched. The rest of the program calls Install from the main entry point and runs its own launchctl commands through RunProcessWithOutputRedirect afterwards, and both keep working as before. The new label constants are private, and kickstart still uses Core.CommonProperties.SystemDaemonId as it does today.

Testing this directly is awkward because the helper runs elevated commands through Authorization Services, which a unit test should not do. What a test or a manual check on macOS should pin down is the resulting state. With the agent and daemon loaded under either name, after Install neither plist from the old install remains before the new ones are written, and launchctl no longer lists either label until the daemon is loaded again at the end. The trace should show the same nine teardown lines for "agent" and for "daemon", with the "-2 unload" step for the daemon now passing -w.

@@ -52,6 +52,16 @@
         private const string SystemDaemonPortName = "com.belvovik.mactaccs.daemon.systemserver";
 
         /// <summary>
+        /// Метка launchd UserAgent.
+        /// </summary>
+        private const string AgentLaunchdLabel = "com.belvovik.launchd.tcs-userd";
+
+        /// <summary>
+        /// Метка launchd SystemDaemon.
+        /// </summary>
+        private const string SystemDaemonLaunchdLabel = "com.belvovik.launchd.tcs-daemon";
+
+        /// <summary>
         /// Путь к plist-файлу UserAgent.
         /// </summary>
         private const string AgentPlistPath = UserAgentLaunchCtlPlistFilePath;
@@ -283,71 +293,13 @@
                 // checked, so each step runs whether or not the previous one worked.
                 execRes = 0;
 
-                // The agent is unloaded in several ways: by label, by label with .plist appended,
-                // and by plist path, both elevated and as this process. This removes it whichever
-                // way it was loaded; variants that fail just trace a non-zero code.
-                execRes = ExecuteBashScriptElevated("launchctl stop com.belvovik.launchd.tcs-userd");
-                Tracer.WriteLineWithCallerInfo("After agent stop. Exit code: " + execRes + ".", TraceLevel.Verbose);
-                execRes = ExecuteBashScriptElevated("launchctl remove com.belvovik.launchd.tcs-userd");
-                Tracer.WriteLineWithCallerInfo("After agent remove. Exit code: " + execRes + ".", TraceLevel.Verbose);
-                execRes = ExecuteBashScriptElevated("launchctl unload -w com.belvovik.launchd.tcs-userd");
-                Tracer.WriteLineWithCallerInfo("After agent unload. Exit code: " + execRes + ".", TraceLevel.Verbose);
-                bool execResult;
-                // Runs launchctl directly with this process's rights and waits up to 5 seconds.
-                // execResult is true only if it exited within that time; otherwise the process
-                // object is disposed without killing it.
-                using (var unloadProcess = Process.Start(
-                    new ProcessStartInfo("/bin/launchctl", "unload -w /Library/LaunchAgents/com.belvovik.launchd.tcs-userd.plist")
-                    {
-                        CreateNoWindow = true,
-                        WindowStyle = ProcessWindowStyle.Hidden
-                    }))
-                {
-                    execResult = unloadProcess.WaitForExit(5 * 1000);
-                }
-                Tracer.WriteLineWithCallerInfo("After agent unload proc. Exit: " + execResult + ".", TraceLevel.Verbose);
-                execRes = ExecuteBashScriptElevated("launchctl stop com.belvovik.launchd.tcs-userd.plist");
-                Tracer.WriteLineWithCallerInfo("After agent-2 stop. Exit code: " + execRes + ".", TraceLevel.Verbose);
-                execRes = ExecuteBashScriptElevated("launchctl remove com.belvovik.launchd.tcs-userd.plist");
-                Tracer.WriteLineWithCallerInfo("After agent-2 remove. Exit code: " + execRes + ".", TraceLevel.Verbose);
-                execRes = ExecuteBashScriptElevated("launchctl unload -w com.belvovik.launchd.tcs-userd.plist");
-                Tracer.WriteLineWithCallerInfo("After agent-2 unload. Exit code: " + execRes + ".", TraceLevel.Verbose);
-                var output = RunProcessWithOutputRedirect("/bin/launchctl", "unload", "-w", AgentPlistPath);
-                Tracer.WriteLineWithCallerInfo("After agent load #4. Exit: \"" + output + "\".", TraceLevel.Verbose);
-
-                // Deleting the plist keeps launchd from loading the old agent again; a new plist
-                // is written further down.
-                execRes = ExecuteBashScriptElevated("rm -f '" + AgentPlistPath + "'");
-                Tracer.WriteLineWithCallerInfo("After plist remove. Exit code: " + execRes + ".", TraceLevel.Verbose);
-
-                // Repeats the agent sequence for the daemon label and its plist in LaunchDaemons.
-                execRes = ExecuteBashScriptElevated("launchctl stop com.belvovik.launchd.tcs-daemon");
-                Tracer.WriteLineWithCallerInfo("Daemon stop. Exit code: " + execRes + ".", TraceLevel.Verbose);
-                execRes = ExecuteBashScriptElevated("launchctl remove com.belvovik.launchd.tcs-daemon");
-                Tracer.WriteLineWithCallerInfo("After daemon remove. Exit code: " + execRes + ".", TraceLevel.Verbose);
-                execRes = ExecuteBashScriptElevated("launchctl unload -w com.belvovik.launchd.tcs-daemon");
-                Tracer.WriteLineWithCallerInfo("After daemon unload. Exit code: " + execRes + ".", TraceLevel.Verbose);
-                using (var unloadProcess = Process.Start(
-                    new ProcessStartInfo("/bin/launchctl", "unload -w /Library/LaunchDaemons/com.belvovik.launchd.tcs-daemon.plist")
-                    {
-                        CreateNoWindow = true,
-                        WindowStyle = ProcessWindowStyle.Hidden
-                    }))
-                {
-                    execResult = unloadProcess.WaitForExit(5 * 1000);
-                }
-                Tracer.WriteLineWithCallerInfo("After daemon unload proc. Exit: " + execResult + ".", TraceLevel.Verbose);
-                execRes = ExecuteBashScriptElevated("launchctl stop com.belvovik.launchd.tcs-daemon.plist");
-                Tracer.WriteLineWithCallerInfo("After daemon-2 stop. Exit code: " + execRes + ".", TraceLevel.Verbose);
-                execRes = ExecuteBashScriptElevated("launchctl remove com.belvovik.launchd.tcs-daemon.plist");
-                Tracer.WriteLineWithCallerInfo("After daemon-2 remove. Exit code: " + execRes + ".", TraceLevel.Verbose);
-                execRes = ExecuteBashScriptElevated("launchctl unload com.belvovik.launchd.tcs-daemon.plist");
-                Tracer.WriteLineWithCallerInfo("After daemon-2 unload. Exit code: " + execRes + ".", TraceLevel.Verbose);
-                output = RunProcessWithOutputRedirect("/bin/launchctl", "unload", "-w", SystemDaemonPlistPath);
-                Tracer.WriteLineWithCallerInfo("After daemon load #4. Exit: \"" + output + "\".", TraceLevel.Verbose);
-
-                execRes = ExecuteBashScriptElevated("rm -f '" + SystemDaemonPlistPath + "'");
-                Tracer.WriteLineWithCallerInfo("After daemon plist remove. Exit code: " + execRes + ".", TraceLevel.Verbose);
+                // Both services go through the same teardown, driven only by their launchd label
+                // and plist path: the agent first, then the daemon in LaunchDaemons. New plists
+                // are written further down.
+                UnloadLaunchdJob(AgentLaunchdLabel, AgentPlistPath, "agent");
+                UnloadLaunchdJob(SystemDaemonLaunchdLabel, SystemDaemonPlistPath, "daemon");
+
+                string output;
 
                 // Sends SIGKILL to the app by its process name and to the agent and daemon
                 // executables, in case the stop requests and launchctl left any running. killall
@@ -678,6 +630,57 @@
         }
 
         /// <summary>
+        /// Остановить и выгрузить задание launchd и удалить его plist-файл.
+        /// </summary>
+        /// <param name="label">Метка задания launchd.</param>
+        /// <param name="plistPath">Путь к plist-файлу задания.</param>
+        /// <param name="traceName">Имя службы в сообщениях трассировки.</param>
+        private static void UnloadLaunchdJob(string label, string plistPath, string traceName)
+        {
+            // The job is unloaded in several ways: by label, by label with .plist appended, and
+            // by plist path, both elevated and as this process. This removes it whichever way it
+            // was loaded; exit codes are only traced, so variants that fail don't stop the rest.
+            int execRes = ExecuteBashScriptElevated("launchctl stop " + label);
+            Tracer.WriteLineWithCallerInfo("After " + traceName + " stop. Exit code: " + execRes + ".", TraceLevel.Verbose);
+            execRes = ExecuteBashScriptElevated("launchctl remove " + label);
+            Tracer.WriteLineWithCallerInfo("After " + traceName + " remove. Exit code: " + execRes + ".", TraceLevel.Verbose);
+            execRes = ExecuteBashScriptElevated("launchctl unload -w " + label);
+            Tracer.WriteLineWithCallerInfo("After " + traceName + " unload. Exit code: " + execRes + ".", TraceLevel.Verbose);
+
+            // Runs launchctl directly with this process's rights and waits up to 5 seconds.
+            // execResult is true only if it exited within that time; otherwise the process
+            // object is disposed without killing it. The path is quoted so that launchctl gets
+            // it as one argument.
+            bool execResult;
+            using (var unloadProcess = Process.Start(
+                new ProcessStartInfo("/bin/launchctl", "unload -w \"" + plistPath + "\"")
+                {
+                    CreateNoWindow = true,
+                    WindowStyle = ProcessWindowStyle.Hidden
+                }))
+            {
+                execResult = unloadProcess.WaitForExit(5 * 1000);
+            }
+            Tracer.WriteLineWithCallerInfo("After " + traceName + " unload proc. Exit: " + execResult + ".", TraceLevel.Verbose);
+
+            // The same three elevated requests with .plist appended to the label; unload keeps
+            // -w here as well, for every service.
+            var plistLabel = label + ".plist";
+            execRes = ExecuteBashScriptElevated("launchctl stop " + plistLabel);
+            Tracer.WriteLineWithCallerInfo("After " + traceName + "-2 stop. Exit code: " + execRes + ".", TraceLevel.Verbose);
+            execRes = ExecuteBashScriptElevated("launchctl remove " + plistLabel);
+            Tracer.WriteLineWithCallerInfo("After " + traceName + "-2 remove. Exit code: " + execRes + ".", TraceLevel.Verbose);
+            execRes = ExecuteBashScriptElevated("launchctl unload -w " + plistLabel);
+            Tracer.WriteLineWithCallerInfo("After " + traceName + "-2 unload. Exit code: " + execRes + ".", TraceLevel.Verbose);
+            var output = RunProcessWithOutputRedirect("/bin/launchctl", "unload", "-w", plistPath);
+            Tracer.WriteLineWithCallerInfo("After " + traceName + " unload #4. Exit: \"" + output + "\".", TraceLevel.Verbose);
+
+            // Deleting the plist keeps launchd from loading the old job again.
+            execRes = ExecuteBashScriptElevated("rm -f '" + plistPath + "'");
+            Tracer.WriteLineWithCallerInfo("After " + traceName + " plist remove. Exit code: " + execRes + ".", TraceLevel.Verbose);
+        }
+
+        /// <summary>
         /// Выполнить скрипт с повышенными привилегиями.
         /// </summary>
         /// <param name="script">Текст скрипта.</param>
